If the reward-video button is deactivated while it is held, the star stays hidden when the button comes back. This happens, for example, when the press itself opens the video and hides the menu. Pressing hides the star, and only a release or a drag out shows it again, but a deactivated button never gets that release. Disabling should always leave the star visible and at rest, so re-enabling starts clean.

Pressing the button, or dragging back inside it, sets Image_Main_RewardButton_Star.enabled to false. It also resets the star's scale and rotation, stops the animation and clears Coroutine. The only paths that set enabled back to true are OnPointerUp and the not-pressed branch of OnDrag. OnDisable sets the tint. It resets the transform only inside the Coroutine != null branch, and it never touches enabled. A press has already set Coroutine to null, so in the held-then-deactivated case OnDisable does nothing except set the colour.

A reward button is likely to be deactivated in the middle of a press, because the click opens the video and the surrounding UI is probably hidden. Once the object is inactive, the event system does not deliver the pointer-up to it. The star therefore keeps enabled == false. OnEnable changes only the colour. After that, Update_Coroutine starts a new run as soon as isPress is false, so the animation scales and spins an image nobody can see, and this continues until the user taps the button again.

The fix belongs in OnDisable, because that is the one callback guaranteed to run on the way out. One option is to restore visibility in OnEnable. I prefer disabling, because it already owns the clean-up of the coroutine and transform, and the star should not be left in a half-state while inactive either. OnDisable will stop any stored run as it does now. After that it will set enabled to true and reset localScale to Vector3.one and localRotation to Quaternion.identity every time, not only when a run was stored. The unconditional reset costs nothing: only the coroutine moves the star, so when no run is stored the transform is already at rest. The comment on that block becomes too narrow and needs rewording, and the class header should mention the new disable behaviour.

Example one: press, then deactivate. Today the star leaves OnDisable with enabled false and scale (1,1,1). When reactivated it stays invisible while the loop animates it. With the change it leaves OnDisable with enabled true and scale (1,1,1), so it is visible and animating on return. Example two: the button is deactivated mid-run with no press, while the star is scaled to about 1.6. Both versions stop the run and snap the scale back to 1, so that case is unchanged.

One thing to check is whether base.OnDisable clears isPress. It probably does. If it does not, the star will now show on return but stay still until the next release, which is still better than staying hidden. A test should deactivate the button between OnPointerDown and OnPointerUp, reactivate it, and assert that the star image is enabled with identity scale and rotation. A second test should confirm that a mid-run deactivation still resets the transform.

@@ -5,7 +5,8 @@
  * Pressing, or dragging back inside, hides the star, resets its scale and rotation and stops the
  * run. Releasing or dragging out shows the star again, and the next Update restarts the animation
  * from the beginning. Enabling and disabling set the star's tint from the event manager's
- * reward-video cooldown.
+ * reward-video cooldown. Disabling also shows the star again at its rest scale and rotation,
+ * because a button deactivated while held never receives the release that would do so.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -268,15 +269,18 @@
         base.OnDisable();
         Image_Main_RewardButton_Star.color = new Color(45f / 255f, 57f / 255f, 57f / 255f, 1f);
 
-        // A coroutine stopped mid-run would leave the star scaled or rotated, so its transform is
-        // reset here.
         if (Coroutine != null)
         {
             StopCoroutine(Coroutine);
             Coroutine = null;
-
-            Image_Main_RewardButton_Star.transform.localScale = Vector3.one;
-            Image_Main_RewardButton_Star.transform.localRotation = Quaternion.identity;
-        }
+        }
+
+        // A run stopped mid-way would leave the star scaled or rotated, and a button deactivated
+        // while held (for example when the press opens the reward video) never gets the pointer-up
+        // that shows the star again. The star is therefore always made visible and returned to its
+        // rest scale and rotation here, so the next enable starts from a clean state.
+        Image_Main_RewardButton_Star.enabled = true;
+        Image_Main_RewardButton_Star.transform.localScale = Vector3.one;
+        Image_Main_RewardButton_Star.transform.localRotation = Quaternion.identity;
     }
 }
